The reflection code that reads enemy health, resolves the attacker and heals it repeats the same checks in many places. In Initialize, every field is looked up in one spot and its type is checked much later in one long condition, so each field's expected type is far from its lookup. Every read also repeats a type test plus Unity's own null test, and forgetting the second half would let a destroyed component through. The code should state each field's expected type once and handle the destroyed-component case in one place, with no change in behaviour for callers.

Initialize resolves six fields through AccessTools.Field into the static FieldInfo slots. Only afterwards, in one large boolean, does it compare each FieldType against the expected type: health, int, _player, an IList, _player again, and playerHealth. Null members are absorbed by the ?. operators. The line that finds a field and the clause that checks it sit several lines apart, and the condition mixes field type checks, the IsStatic check and the method return type checks in one expression that runs across three lines. Adding or changing a field means editing two distant spots and keeping them in step.

The read side repeats a different pattern. GetEnemyHp, GetAttacker and HealOnDamage each take a reflected value or a GetComponent result and write `is Component x && x != null`, or the negated form in HealOnDamage. The second half is required because Unity overloads == so that a destroyed component equals null while the reference is still set. That pattern appears five times: the enemy's health, the player component on the photon view, each grabber, each grabber's player, and the attacker's player health. The PhotonView itself is checked the same way. If one copy dropped the `!= null` half, a destroyed object would reach GetValue or Invoke.

For the first problem I want one small private helper that takes the owner type, the field name and a predicate on the field's type. It returns the FieldInfo only when the field exists and the predicate accepts its type, and null otherwise. Each assignment in Initialize then carries its own type rule on the same line, and _ready reduces to non-null tests on the fields, the IsStatic test on _localPlayer, and the two method return type tests that stay as they are. I am using a predicate rather than a plain expected Type because playerGrabbing is checked with IsAssignableFrom against IList, not by equality. A Type-only helper would force that one field back into the long condition and leave the duplication half done.

For the second problem I want a helper that takes an object and returns it as a Component when it is a live Unity component, and null otherwise. It covers non-components, real nulls and destroyed objects alike. Each call site then becomes a single `Live(...) is Component x` pattern. The null from Live fails the pattern, so the separate `!= null` leg goes away. The photon view can go through the same helper and be matched as `is PhotonView view`, because a PhotonView is a Component.

Behaviour has to stay the same, so I checked the failure paths. When a type is not found, AccessTools.Field already receives a null owner today and returns null, and the helper just passes that null through. When a field exists but its type is wrong, the current code keeps a non-null FieldInfo and _ready ends false through the type comparison. The new code stores null instead, and _ready ends false through the non-null test. Every method reads those fields only after checking _ready, so a stale FieldInfo on the failed path was never used. The warning text and the early return do not change.

For example, suppose healthCurrent turned into a float. Today _currentHealth is the float field, `_currentHealth?.FieldType == typeof(int)` is false, _ready is false and the warning is logged. Under the new lines the int predicate rejects the field, _currentHealth is null, `_currentHealth != null` is false, _ready is false and the same warning is logged. Now suppose playerGrabbing is a List of PhysGrabber. Today IsAssignableFrom on its type is true. With the new predicate it is also true and the field is kept. A missing playerGrabbing gives false today through IsAssignableFrom(null), and it gives a null field now.

The localPlayer rule needs care. Its type equality moves into the helper's predicate, but IsStatic is a property of the field, not of its type, so it stays in _ready as `_localPlayer?.IsStatic == true`. The comment about why IsStatic matters still holds. The lambdas capture the locals health and playerHealth and the static _player. _player is assigned before the helper calls, so each predicate sees the resolved type. When health is null, `type == health` just compares against null, which matches what the current comparison does. The comment above _ready currently says a member that isn't found makes its ?. comparison false. After the change only the methods still use ?., so I am rewording it to say that, and adding a line above the field assignments explaining that a missing or mismatched field ends up null.

On the read side, GetEnemyHp keeps its expression body and its -1 result. An enemy whose Health component was destroyed gives -1 today, because `health != null` fails. Under the new line Live returns null, the pattern fails, and the result is still -1. A live health component with healthCurrent 40 returns 40 under both versions. The damage patch compares that number before and after the hit to decide whether to heal, so it keeps getting the same values.

GetAttacker keeps its order: the photon id, then the grabbers, then the solo fallback. The photon step still needs `photonId > 0`, a live view and a live player component on it. The grabber loop still returns the first grabber that is a live component with a live player. I am leaving `weapon.GetComponentInParent(_grabbable)` as it is. It has no Unity null leg today, and the component it finds on a live weapon is live, so routing it through the helper would be a change the task does not ask for.

In HealOnDamage the guard keeps the same order of tests. _ready, a null attacker and amount <= 0 all return before the player health is read, so the cooldown box is still untouched for zero-damage hits. A destroyed player health returns early exactly as before, now through `Live(...) is not Component health`.

Both helpers are private and nothing outside the file uses them. Initialize, GetEnemyHp, GetAttacker and HealOnDamage keep their signatures, which matters because the plugin calls Initialize with the logger and a delegate, and the damage patch uses the other three. No setting, log text or stored data changes.

A test should pin down a few things. With every member present and correctly typed, _ready is true and no warning is logged. A field with the wrong type, such as healthCurrent as float, or a non-list playerGrabbing, leaves _ready false and logs the existing warning. A non-static instance field still leaves _ready false. On the read side, a destroyed health component gives -1 from GetEnemyHp, a destroyed grabber is skipped in favour of the next live one, and a destroyed player health makes HealOnDamage return without recording a heal time. Each of these matches what the current code does.

@@ -37,6 +37,23 @@
     private static ManualLogSource _log;
     private static bool _ready;
 
+    /// <summary>
+    /// The named field when it exists and fits accepts its type; otherwise null, which leaves
+    /// _ready false.
+    /// </summary>
+    private static FieldInfo TypedField(Type owner, string name, Func<Type, bool> fits)
+    {
+        FieldInfo field = AccessTools.Field(owner, name);
+        return field != null && fits(field.FieldType) ? field : null;
+    }
+
+    /// <summary>
+    /// value as a component, or null when it is missing, not a component, or a destroyed Unity
+    /// object. Unity's == makes a destroyed component equal null while the reference is still set,
+    /// so a type test alone would let it through.
+    /// </summary>
+    private static Component Live(object value) => value is Component component && component != null ? component : null;
+
     internal static void Initialize(ManualLogSource log, Func<bool> logElements)
     {
         _log = log;
@@ -44,19 +61,20 @@
         Type enemy = AccessTools.TypeByName("Enemy"), health = AccessTools.TypeByName("EnemyHealth"), grabber = AccessTools.TypeByName("PhysGrabber"), playerHealth = AccessTools.TypeByName("PlayerHealth");
         _player = AccessTools.TypeByName("PlayerAvatar");
         _grabbable = AccessTools.TypeByName("PhysGrabObject");
-        _enemyHealth = AccessTools.Field(enemy, "Health");
-        _currentHealth = AccessTools.Field(health, "healthCurrent");
-        _localPlayer = AccessTools.Field(_player, "instance");
-        _grabbers = AccessTools.Field(_grabbable, "playerGrabbing");
-        _grabberPlayer = AccessTools.Field(grabber, "playerAvatar");
-        _playerHealth = AccessTools.Field(_player, "playerHealth");
+        // Each field is kept only when it exists and its type fits, so a missing or changed one is
+        // null here and _ready ends false.
+        _enemyHealth = TypedField(enemy, "Health", type => type == health);
+        _currentHealth = TypedField(health, "healthCurrent", type => type == typeof(int));
+        _localPlayer = TypedField(_player, "instance", type => type == _player);
+        _grabbers = TypedField(_grabbable, "playerGrabbing", type => typeof(IList).IsAssignableFrom(type));
+        _grabberPlayer = TypedField(grabber, "playerAvatar", type => type == _player);
+        _playerHealth = TypedField(_player, "playerHealth", type => type == playerHealth);
         _heal = AccessTools.Method(playerHealth, "Heal", new[] { typeof(int), typeof(bool) });
         MethodInfo multiplayer = AccessTools.Method(AccessTools.TypeByName("SemiFunc"), "IsMultiplayer", Type.EmptyTypes);
-        // A member that isn't found is null, so its ?. comparison is false and _ready ends false
+        // A method that isn't found is null, so its ?. comparison is false and _ready ends false
         // instead of throwing. The IsStatic check matters because GetAttacker reads instance with
         // a null target.
-        _ready = _enemyHealth?.FieldType == health && _currentHealth?.FieldType == typeof(int) && _localPlayer?.IsStatic == true && _localPlayer.FieldType == _player &&
-            typeof(IList).IsAssignableFrom(_grabbers?.FieldType) && _grabberPlayer?.FieldType == _player && _playerHealth?.FieldType == playerHealth &&
+        _ready = _enemyHealth != null && _currentHealth != null && _localPlayer?.IsStatic == true && _grabbers != null && _grabberPlayer != null && _playerHealth != null &&
             _heal?.ReturnType == typeof(void) && multiplayer?.ReturnType == typeof(bool);
         if (!_ready)
         {
@@ -70,7 +88,7 @@
 
     /// <summary>The enemy's current health, or -1 when it can't be read.</summary>
     internal static int GetEnemyHp(Component enemy)
-        => _ready && enemy != null && _enemyHealth.GetValue(enemy) is Component health && health != null && _currentHealth.GetValue(health) is int hp ? hp : -1;
+        => _ready && enemy != null && Live(_enemyHealth.GetValue(enemy)) is Component health && _currentHealth.GetValue(health) is int hp ? hp : -1;
 
     /// <summary>The player whose view is photonId, else the one holding the weapon, else the local player in solo play.</summary>
     internal static Component GetAttacker(Component weapon, int photonId)
@@ -78,12 +96,12 @@
         if (!_ready) return null;
         // A photonId of 0 or less skips this step. A positive id wins only when its view exists
         // and carries a player component; otherwise the lookup falls through to the grabbers.
-        if (photonId > 0 && PhotonView.Find(photonId) is PhotonView view && view != null && view.GetComponent(_player) is Component shooter && shooter != null) return shooter;
+        if (photonId > 0 && Live(PhotonView.Find(photonId)) is PhotonView view && Live(view.GetComponent(_player)) is Component shooter) return shooter;
         // Takes the first grabber whose player field is set. A weapon that nobody is grabbing
         // falls through.
         if (weapon.GetComponentInParent(_grabbable) is Component grabbed && _grabbers.GetValue(grabbed) is IList grabbers)
             foreach (object grabber in grabbers)
-                if (grabber is Component holder && holder != null && _grabberPlayer.GetValue(holder) is Component player && player != null) return player;
+                if (Live(grabber) is Component holder && Live(_grabberPlayer.GetValue(holder)) is Component player) return player;
         // In multiplayer an unresolved attacker gives null, so nobody is healed. In solo play the
         // static instance counts as the attacker.
         return _isMultiplayer() ? null : _localPlayer.GetValue(null) as Component;
@@ -93,7 +111,7 @@
     {
         // Only hits that did damage heal: an amount of 0 or below returns before the cooldown is
         // touched.
-        if (!_ready || attacker == null || amount <= 0 || _playerHealth.GetValue(attacker) is not Component health || health == null) return;
+        if (!_ready || attacker == null || amount <= 0 || Live(_playerHealth.GetValue(attacker)) is not Component health) return;
         // At most one heal per cooldown for each player.
         StrongBox<float> last = LastHeal.GetValue(attacker, _ => new StrongBox<float>(float.NegativeInfinity));
         // The first heal always passes because the stored time starts at negative infinity.
